A project may only reference a project that holds no references of its own, but that rule can only be discovered by building a reference and validating it. Anyone offering a choice of projects has to repeat the rule or let the user pick something that is rejected afterwards.

Callers should be able to ask beforehand whether one project may reference another, and to narrow a set of projects to the permitted ones, in their original order. A missing project or the project itself counts as not permitted. Validation must give the same results as today.

The nesting rule lives in one place today: a lambda inside Validate, handed to validationHelper.IsTrue for the Reference property. It asks whether the referenced project has any ProjectReferences, and if it does, the validator records ReferenceContainsOtherReferences. The rule is sound, but it can only be consulted through a ProjectReference that already exists and already has its Reference set.

That is awkward for any code that comes before the reference. A project picker, or an import step that links projects together, wants to know which projects are acceptable before it creates anything. Its choices now are to build a throwaway reference and validate it, or to copy the ProjectReferences.Any() test. The first does far more than ask a question, and the second leaves two versions of a rule that may change if deeper nesting is ever supported.

I want the question to be answerable from this class, since it already owns the rule. A static CanReference takes the project that would hold the reference and the candidate to be referenced. It is static because there is no reference yet at the point of asking. Both projects are parameters, not just the candidate, because the answer depends on the pair in one case: a project offered as a reference to itself.

Self-reference deserves its own condition. Take a project A with an empty ProjectReferences. A check of the candidate alone evaluates Any() as false and accepts A, yet as soon as the reference is among A's own ProjectReferences, the same test evaluates as true and validation rejects it. So the candidate-only answer would be right about the present and wrong about the result. CanReference(A, A) returns false straight away. I compare by object identity, because validation also looks at the particular Project instance it is given; two separately loaded copies of one project would not be recognised as the same, and callers that mix copies need to know that.

Two ordinary inputs show the rest. Let B have no references and C have one. Under the present lines, the lambda gives true for B and false for C, but only once a reference to each has been built. With the new method, CanReference(A, B) gives true and CanReference(A, C) gives false with nothing built. Validating a reference to B or C still gives true and false respectively, because the lambda keeps its shape and merely asks a small private HasReferences helper, which performs the same Any() call.

For missing arguments I choose false over an exception. Validate already calls IsNotNull for Reference, so a reference to nothing is not acceptable, and the honest answer to whether it may be made is no. The same goes for a missing holder, which probably has its own check alongside. HasReferences itself stays without a null test, so that the validator behaves as it does now if the helper ever passes a null project to the lambda; whether IsTrue does that still has to be checked, but it is not something to alter here.

The second method, GetReferenceableProjects, covers the picker case directly. It applies CanReference to each candidate with Where, so the surviving projects keep their order and duplicates stay if the caller supplied them. The result is evaluated lazily, which means a project that gains a reference between the call and the enumeration is judged by its state at enumeration. I think that is the more useful behaviour for a list that is shown and refreshed, and I state it in the documentation so that nobody takes it for a snapshot. It needs System.Collections.Generic for the sequence type.

There is one limit I prefer to document than to hide. If another project already references A, then giving A its first reference makes that other reference invalid. CanReference receives only A and the candidate, and its test looks at what the candidate holds, so it cannot notice who points at A. Solving that would need a search over all projects, which does not belong in this class. The remarks therefore say that a true answer speaks for the pair alone. It also says nothing about timing or the other properties that Validate checks.

I considered exposing only a property on the candidate saying whether it can be referenced. That would read well, but it would sit on Project, away from the validator, and could not answer the self-reference case. I also considered having Validate call CanReference itself. That would fold missing projects into the nesting error, so a reference with no holder could gain ReferenceContainsOtherReferences as an extra error. Sharing just the inner test avoids any such shift.

Tests should pin down the pair cases: an empty candidate is accepted, a candidate holding a reference is refused, and the same instance on both sides or a null on either side is refused. Existing tests already fill project.ProjectReferences by adding a new ProjectReference, so the setup is simple. One test should pass a mixed sequence and check both contents and order, and another should confirm that validating a reference to a project with references still reports ReferenceContainsOtherReferences.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Talmevel.Shared.ObjectModel.V1.Validation;
@@ -8,6 +9,10 @@
     /// <summary>
     /// A temporal reference to a project.
     /// </summary>
+    /// <remarks>
+    /// Only one layer of nesting is allowed: a referenced project cannot hold references itself.
+    /// Use <see cref="CanReference"/> to check a project before a reference to it is created.
+    /// </remarks>
     [TalmevelObject(TalmevelObjectType.ProjectReference)]
     [DataContract(IsReference = true)]
     public class ProjectReference : TimedObjects.RelativelyTimedObject
@@ -37,6 +42,9 @@
         /// <summary>
         /// A reference to the reference project associated with this project reference
         /// </summary>
+        /// <remarks>
+        /// A project that <see cref="CanReference"/> refuses does not make a valid reference
+        /// </remarks>
         [Volatile(PropertyNames.Reference)]
         public Project Reference
         {
@@ -52,6 +60,53 @@
         {
             get { return Get<ProjectReferenceType>(PropertyNames.ReferenceType); }
             set { Set(PropertyNames.ReferenceType, value); }
+        }
+
+        /// <summary>
+        /// Determines whether a project may reference another project, before the reference is created
+        /// </summary>
+        /// <remarks>
+        /// The answer covers this pair of projects only. References that other projects already hold
+        /// to <paramref name="project"/> are not considered.
+        /// </remarks>
+        /// <param name="project">The project that would hold the reference</param>
+        /// <param name="candidate">The project that would be referenced</param>
+        /// <returns>False when either project is missing, when both are the same project, or when the
+        /// candidate holds references itself; otherwise true</returns>
+        public static bool CanReference(Project project, Project candidate)
+        {
+            if (project == null || candidate == null)
+            {
+                return false;
+            }
+
+            // A project that references itself holds a reference, and so can no longer be referenced
+            if (ReferenceEquals(project, candidate))
+            {
+                return false;
+            }
+
+            return !HasReferences(candidate);
+        }
+
+        /// <summary>
+        /// Selects the projects that a project may reference, in their original order
+        /// </summary>
+        /// <param name="project">The project that would hold the reference</param>
+        /// <param name="candidates">The projects to choose from</param>
+        /// <returns>The permitted candidates, evaluated each time the result is enumerated</returns>
+        public static IEnumerable<Project> GetReferenceableProjects(Project project, IEnumerable<Project> candidates)
+        {
+            return candidates.Where(candidate => CanReference(project, candidate));
+        }
+
+        /// <summary>
+        /// Determines whether a project holds references to other projects
+        /// </summary>
+        /// <param name="project">The project to inspect</param>
+        private static bool HasReferences(Project project)
+        {
+            return project.ProjectReferences.Any();
         }
 
         /// <summary>
@@ -88,7 +143,7 @@
 
             // Due to the complex nature of properly considering nested reference cuts, only one layer of nesting is allowed
             if (!validationHelper.IsTrue<Project>(
-            PropertyNames.Reference, (project) => !project.ProjectReferences.Any()))
+            PropertyNames.Reference, (project) => !HasReferences(project)))
             {
                 validationHelper.Errors.Add(
                     ValidationErrorType.ReferenceContainsOtherReferences,
